Freezing a ButtonStyleInformation fails whenever one of its five brushes cannot be frozen, or when one of its brush properties is driven by a binding or a dynamic resource. The failure is a generic InvalidOperationException that names neither the property nor the brush, so finding the culprit among five brushes set from styles and resources means guessing. I want a way to freeze the set that, on failure, says which brush property is at fault and why. Plain Freeze should keep behaving exactly as it does now.

Today the class has no freezing logic of its own. It registers five Brush dependency properties and overrides CreateInstanceCore, and everything else comes from Freezable. When a caller calls Freeze, Freezable first asks CanFreeze. That check fails if any property holds an expression, such as a binding or a dynamic resource reference, or if any child Freezable, here a brush, cannot freeze. The exception that follows describes the whole object. It says nothing about which of PressedBackgroundBrush, PressedBorderBrush, HoverBackgroundBrush, HoverBorderBrush or HoverForegroundBrush caused the problem.

My first thought is to override FreezeCore and throw a descriptive exception from it. That does not work. Freeze reaches FreezeCore first through the checking pass, FreezeCore(true), which backs CanFreeze. CanFreeze must answer with a bool and must never throw, so FreezeCore cannot raise the error there. By the time the non-checking pass would run, Freeze has already thrown its generic message. Freeze is also not virtual, and hiding it with a new method would split behaviour depending on the static type of the reference.

So I give the class a public FreezeForSharing method. It runs the diagnosis first and then calls Freeze. Callers who want the better message call it by name. Existing calls to Freeze, CanFreeze and GetAsFrozen behave exactly as before.

The diagnosis walks the brush properties in declaration order. For that I add a private static array, BrushProperties, that lists the five DependencyProperty fields. Static field initializers run in textual order, so the array has to sit after the five Register calls. If it came first, it would capture nulls.

For each property I check two causes. The first is ReadLocalValue returning an Expression. The file's own header says values may come from bindings or resources, and a BindingExpression or resource reference in a local value blocks freezing even when the current brush is frozen. The second is the effective brush being non-null while its CanFreeze is false. A frozen brush reports CanFreeze as true, so already-frozen brushes pass, and null brushes, which the registration comment says are the default, are skipped. Expression is public in System.Windows, which the file already imports. InvalidOperationException and string.Format need System, so I add that using.

On an object that is already frozen, FreezeForSharing returns early and does nothing. Freeze would also succeed in that case, so the early return only avoids needless work. If every brush passes both checks, Freeze still runs and can still fail for causes I do not diagnose, for example an animation applied to one of the properties. That case keeps the generic message rather than getting a wrong one.

Here is a concrete case. PressedBackgroundBrush holds a SolidColorBrush whose Color is bound, and the other four are frozen brushes or null. Today, Freeze throws a generic InvalidOperationException that names no property. With the new method, the expression check finds no local expression on PressedBackgroundBrush, because the binding sits on the brush, not on this object. The brush check then finds CanFreeze false and throws "Cannot freeze ButtonStyleInformation: the brush in PressedBackgroundBrush (SolidColorBrush) cannot be frozen...". In a second case, HoverForegroundBrush is set through a binding on this object itself. The method throws "Cannot freeze ButtonStyleInformation: HoverForegroundBrush is set by a binding or resource reference...". The type name comes from GetType, so a subclass reports its own name.

The header comment gets a sentence about FreezeForSharing, so the description of freezing stays accurate. Tests should pin down three things. First, an object with only frozen or null brushes freezes, and IsFrozen is true afterwards. Second, a bound brush on one property produces a message containing that property's name and the brush type. Third, a local binding produces the binding message. It is also worth pinning down that calling FreezeForSharing twice does not throw, and that plain Freeze on a bad object still throws the framework's exception unchanged.

@@ -2,8 +2,11 @@
  * Bundles five brushes for a button's pressed and hover states into one Freezable, so the set can
  * be passed around as a single value. Each CLR property is a thin wrapper over a registered
  * dependency property, so values can come from bindings, styles or resources. Once frozen, the
- * object can be shared across threads, and any setter then throws.
+ * object can be shared across threads, and any setter then throws. FreezeForSharing freezes the
+ * set like Freeze, but when it fails it names the brush property at fault instead of reporting
+ * only that the object cannot be frozen.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -29,6 +32,19 @@
 
         public static readonly DependencyProperty HoverForegroundBrushProperty =
             DependencyProperty.Register("HoverForegroundBrush", typeof(Brush), typeof(ButtonStyleInformation));
+
+        /// <summary>
+        /// The brush properties in declaration order, so checks that cover every brush report them
+        /// consistently. Must stay below the registrations, which initialize first.
+        /// </summary>
+        private static readonly DependencyProperty[] BrushProperties =
+        {
+            PressedBackgroundBrushProperty,
+            PressedBorderBrushProperty,
+            HoverBackgroundBrushProperty,
+            HoverBorderBrushProperty,
+            HoverForegroundBrushProperty
+        };
 
         /// <summary>
         /// XAML and bindings call SetValue directly and skip these wrappers, so logic added to a
@@ -72,5 +88,38 @@
         {
             return new ButtonStyleInformation();
         }
+
+        /// <summary>
+        /// Freezes the object so it can be shared across threads. Unlike Freeze, a brush property
+        /// that blocks freezing is reported by name. Does nothing if the object is already frozen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A brush property cannot be frozen.</exception>
+        public void FreezeForSharing()
+        {
+            if (IsFrozen)
+            {
+                return;
+            }
+
+            foreach (DependencyProperty property in BrushProperties)
+            {
+                if (ReadLocalValue(property) is Expression)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot freeze {0}: {1} is set by a binding or resource reference, which cannot be frozen. Assign the brush directly before freezing.",
+                        GetType().Name, property.Name));
+                }
+
+                Brush brush = (Brush)GetValue(property);
+                if (brush != null && !brush.CanFreeze)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot freeze {0}: the brush in {1} ({2}) cannot be frozen. Use a brush without bindings, animations or unfreezable content, or leave the set unfrozen.",
+                        GetType().Name, property.Name, brush.GetType().Name));
+                }
+            }
+
+            Freeze();
+        }
     }
 }
